The rolling counter's animation timer starts in the constructor and never stops. An idle counter therefore wakes the UI thread about sixty times a second for as long as the application runs. A counter that has been taken off the screen is also kept in memory, because a running timer holds on to it. Ticks should happen only while digits are rolling on a visible counter. If the counter is hidden or removed in mid-roll, or its value changes while it is out of sight, the roll should pause and play once the counter is visible again. Design time stays inert.

The constructor sets a 16 millisecond interval on `_timer`, attaches `OnTimerTick` and calls `Start`. Its own comment admits that the timer then keeps ticking and that a tick without a rolling slot merely requests no render. The tick handler has one branch: if any animator reports `IsAnimating` it calls `InvalidateVisual`, and otherwise it does nothing. So the saving it makes is on drawing, not on waking up.

That has two costs. The first is idle work. At a 16 millisecond interval there are roughly 62 wake-ups a second on the UI thread for each counter, and every one of them walks the animator list only to learn that nothing moves. For a control that rolls briefly and then shows a still number, almost all of that is waste.

The second cost is worse, and it comes from how `DispatcherTimer` works. The dispatcher keeps a list of its enabled timers, the timer holds its `Tick` delegate, and the delegate here is an instance method of the control. While the timer is enabled, that chain keeps the control reachable even after its window has closed or its parent has dropped it. Each counter ever created outside design time therefore stays alive and goes on ticking until the dispatcher shuts down.

The natural rule is that the timer runs exactly while there is something to animate. The starting point is `AnimateValueChange`, since that is where digits go to `SetIndex`. The stopping point is the tick handler, which already asks the right question with `Any` and only lacks an answer for the negative case. An else branch that calls `_timer.Stop()` supplies it.

That alone does not settle the case where the counter leaves the screen in mid-roll. The existing summary on the tick handler says a slot clears `IsAnimating` during the render. If the element is no longer rendered, because it is collapsed or detached, the flag stays true, every tick asks for a render that never comes, and the timer neither finishes nor lets go of the control. The leak would survive in precisely the situation where it matters, so visibility has to take part in the decision.

I considered `Loaded` and `Unloaded` for this. They cover removal from the tree but not a collapsed counter or a collapsed ancestor, where the element remains loaded. `IsVisible` covers both, because WPF reports it as false for an element that is hidden, that sits under a hidden parent, or that is not connected to a window at all. One `IsVisibleChanged` handler is therefore enough, and it cannot disagree with a second pair of events.

Another option is a weak reference from the tick handler to the control. It would cure the memory side and leave the idle ticking as it is, and it needs more machinery than simply not running the timer. Moving to `CompositionTarget.Rendering` would change the pace of the rolls and has the same problem of a static source holding a handler, so I leave the 16 millisecond interval alone.

The start goes through a small private method, `StartTimer`, which calls `_timer.Start()` only when `IsVisible` is true. It does not check whether a slot is rolling. If everything is at rest, the first tick finds that out and stops the timer, so the worst outcome is one spare tick. That keeps the test for rolling in a single place. `Start` on an already enabled `DispatcherTimer` has no effect, so a burst of value changes does not keep pushing the next tick back.

The position of the call inside `AnimateValueChange` matters a little. The slots are set one after another, and `Int32.Parse` throws on a character that is not a digit, by which time earlier slots may already have a new target. Today the ever-running timer rolls those slots regardless. If I started the timer after the last `SetIndex`, such a value would leave them stuck. Starting it before the first `SetIndex` keeps that behaviour, and it is safe because ticks are delivered on the same thread and cannot arrive until the callback has returned.

Take a visible counter at "000.00" that receives "120.00". Under the present lines the timer is already ticking, the first two slots are sent 1 and 2, the third is sent 0, the ticks redraw until the rolls end, and then the ticks go on without purpose. Under the new lines the same targets are set and the timer starts with the change. The same redraws follow, and the tick after the last frame finds no slot animating and stops the timer. The user sees the same roll, and afterwards there are no ticks at all.

Now take the same change while the counter is collapsed. At present the slots get their targets, and each tick calls `InvalidateVisual` without a render following, for as long as the counter stays collapsed. With the new lines the targets are set just the same, but `StartTimer` sees `IsVisible` as false and leaves the timer off. When the counter appears, `OnIsVisibleChanged` gets a new value of true, the timer starts, and the roll plays where the user can see it.

There is one visible difference to accept. An element whose visibility is `Hidden` rather than `Collapsed` still takes part in layout, so today it probably finishes its roll unseen. From now on it pauses and finishes after it is shown. I think that is the better result for an animation, and it makes the rule the same for every way of being out of sight. A counter that is never attached to a window likewise gets no timed frames.

Design time needs nothing new. The constructor returns before the timer is configured, so the visibility handler is not attached there either, and `AnimateValueChange` should still leave early because its animator list is empty, which is worth confirming. The opening comment of the file describes the timer as something that simply runs, so it has to be rewritten to say when it starts, when it stops and why. The field also deserves a note on the ownership chain, because that is the fact a later reader is most likely to miss.

A test should run on an STA thread with a pumped dispatcher. It should show a counter in a window, set a value, wait for the roll to end and check that the timer is disabled. It should then hide the counter in mid-roll and check that the timer stops at once and resumes when the counter is shown. Finally it should drop a counter in mid-roll, close its window, force a collection and check through a weak reference that the timer no longer keeps it alive. A case with an invalid character late in the value would pin the order of starting and setting.

@@ -1,10 +1,13 @@
 /*
  * Shows a Value written as three digits, a dot and two digits. Each of the five digit slots is
  * drawn through its own Animator, and a dot image and thin separator images are painted at fixed
- * offsets around them. A Value change sends each digit to its slot's SetIndex. A 16 ms
- * DispatcherTimer, about 60 ticks a second, invalidates the visual while any slot is rolling, so
- * each render moves the rolls one frame. In design time no slots or timer are set up, so only the
- * fixed images are drawn.
+ * offsets around them. A Value change sends each digit to its slot's SetIndex and starts a 16 ms
+ * DispatcherTimer, about 60 ticks a second. Each tick invalidates the visual while any slot is
+ * rolling, so each render moves the rolls one frame, and the first tick that finds every slot at
+ * rest stops the timer. The timer also stands still while the control is not visible: no frames
+ * are needed then, and a running timer would keep a discarded control alive. A roll that is cut
+ * short this way goes on when the control is visible again. In design time no slots are set up
+ * and the timer never starts, so only the fixed images are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// directly as 0 to 4.
         /// </summary>
         private readonly List<Animator> _animators = new List<Animator>(6);
+
+        /// <summary>
+        /// Paces the rolls. The dispatcher holds every enabled timer, and this one holds the control
+        /// through its Tick handler, so it must be enabled only while a visible control has
+        /// something to roll. Start it through StartTimer, which checks the visibility.
+        /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
         #endregion
@@ -53,9 +62,9 @@
             //animation timer
             _timer.Interval = TimeSpan.FromMilliseconds(16.0); // refresh rate 
             _timer.Tick += OnTimerTick;
-            // Once started, the timer keeps ticking, but a tick with no rolling slot requests no
-            // render.
-            _timer.Start();
+            // The timer is not started here. A Value change starts it, and so does the control
+            // becoming visible, in case a roll is still waiting to be shown.
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public List<ImageSource> UnitsImages
@@ -92,6 +101,26 @@
         {
             var rollingCounter = (RollingCounter)d;
             rollingCounter.AnimateValueChange();
+        }
+
+        /// <summary>
+        /// IsVisible is false for a hidden or collapsed control, for one under a hidden parent and
+        /// for one that is not connected to a window, so this one event covers every way of leaving
+        /// the screen.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Picks up a roll that was interrupted, or a Value that changed out of sight.
+                StartTimer();
+            }
+            else
+            {
+                // A slot ends its roll only in a render, so without renders the ticks would never
+                // find the slots at rest and the timer would not stop by itself.
+                _timer.Stop();
+            }
         }
 
         private static void OnUnitsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,6 +147,12 @@
             // "000.00". A shorter string throws ArgumentOutOfRangeException, and a non-digit
             // character throws FormatException from Int32.Parse.
             var value = (!string.IsNullOrEmpty(Value) ? Value : "000.00");
+
+            // Started before the slots are set, so that slots already sent to a new digit still roll
+            // when a later character throws. No tick can arrive before this method returns, because
+            // ticks are delivered on this same thread.
+            StartTimer();
+
             _animators[0].SetIndex(Int32.Parse(value.Substring(0, 1)));
             _animators[1].SetIndex(Int32.Parse(value.Substring(1, 1)));
             _animators[2].SetIndex(Int32.Parse(value.Substring(2, 1)));
@@ -206,6 +241,21 @@
             //render only if its needed        
             if (_animators.Any(animator => animator.IsAnimating))
                 InvalidateVisual();
+            else
+                _timer.Stop(); // the next Value change starts it again
+        }
+
+        /// <summary>
+        /// Starts the ticks if the control can be seen. Whether any slot is rolling is not checked
+        /// here, since the first tick stops the timer again when all of them are at rest. Calling
+        /// this while the timer runs has no effect on the pending tick.
+        /// </summary>
+        private void StartTimer()
+        {
+            // While the control is out of sight the slots keep their targets, and
+            // OnIsVisibleChanged calls this method again once it can be seen.
+            if (IsVisible)
+                _timer.Start();
         }
     }
 }
